Refreshing the daily update list only works when the new data has as many entries as the list was first set up with. With more entries, the extra ones get no row of their own, and refreshing a scrolled list can leave rows in the wrong place. With fewer entries, the list can stay scrolled past its end, and hidden rows still count as visible, including for the enter and exit animations. After a refresh, every entry should have a correctly placed row. The scroll position should be kept, unless the content is now too short for it.

Refresh takes a new adapter, rebinds from _currentCursor, runs _CheckScrolling at the container's current y, and only then calls _UpdateAllPosition. Nothing in it touches the number of objects in _itemList. Setup clones one item per adapter entry, so the list is right on the first layout and stays right only while later adapters have the same number of entries. The board does hand a new adapter to Refresh on a list that is already set up, so a changed count is an ordinary case.

Growth is the first failure. Suppose Setup runs with two entries and Refresh then gets five, with items 100 high. There are still two objects and _itemShowCount is still 2, so the first two entries are bound and the other three have no row. At best the two objects get recycled as the user scrolls, so a canvas with room for four or five rows never shows more than two. If Setup ran with an empty adapter, Refresh has nothing to bind at all.

Scrolling makes this worse. Once items are being recycled, the cursor rises by one per recycled item. Take the same two items with the cursor at 2 and the container at y 250. Refresh binds the items to entries 2 and 3, then the final _UpdateAllPosition stacks them from y 0, at 0 and -100. Those are the places of entries 0 and 1, so the rows being looked at jump well above where they belong. The rebinding follows the ring while the restack ignores it, and the two only agree when the cursor is 0 and the ring starts at the first slot.

I considered teaching the restack about the ring, starting at _firstItemIndex with an offset for the entries above the cursor. That would fix the jump, but a list of two objects still could not fill the canvas, and the offset would need the heights of entries that have no object. Restoring the rule Setup already follows, one item per entry, removes both problems. With at least as many items as entries there is nothing to recycle, so the ring can restart at slot 0 with the cursor at 0, and list order is then the correct order.

To add items, Refresh needs the template, and Setup destroys its copy once the clones exist. I don't want to keep a live template around, because it would be one more object in the scene to hide and clean up. Remembering the prefab id and loading it again only when items are missing is cheaper and follows what Setup does. The cloning steps move into a small helper so that Setup and Refresh build items the same way. Added items start at y 0 and get their real place from the restack, after binding, when their height is settled.

Calling Refresh before Setup deserves care. At that point there is no prefab id, only the type's default value, and loading that would produce some arbitrary prefab. A flag set in Setup keeps the helper from loading anything, so an early Refresh still has no items to work on, as now.

For shrinking, I keep the surplus objects in _itemList, bound to no entry and hidden, instead of destroying them. Other code probably holds on to an item for a while, for example to scroll to it, and a destroyed object would fail there. Keeping them also means _itemShowCount can equal _itemList.Count after every Refresh, so slot count and ring size agree until RefreshScrollArea recomputes the count. A later growth reuses the hidden slots before it loads anything.

The visibility scan in _PositionChange has to know about those slots. It tests only world positions, so a hidden slot stacked inside the canvas lands in _seenItemList like any other. Whatever reads that list, most likely the enter and exit animations and the choice to keep a scroller, then counts rows nobody can see. Skipping items whose activeSelf is false fixes this at the source. I use activeSelf and not the hierarchy state because a list under an inactive parent should still know its own visible rows.

The container position is the other half of shrinking. Say the list is at y 635 and the new content measures 365 against a viewport of 480. Today Refresh passes 635 on unchanged, the one remaining row sits far above the canvas, and since the content fits there is probably no scroller left to drag it back. With the new code the last valid position is the larger of 0 and 365 minus 480, so the container goes to 0. If the content measures 665, it goes to 185. I cap only the upper side, so a position that is still in range is kept exactly.

Order matters here. The capped position has to be written to the container before _CheckScrolling, not just passed to it, because that method probably looks for visible items first and could find none at the old y. The restack moves ahead of it for the same reason. At present the visible list is computed from the old layout and the items are moved afterwards, so it can name the wrong rows until the next movement.

A few things change for callers. The position callback gets the capped value when the content shrinks, which is what the board should store, since it saves whatever position is reported. The parameterless Refresh goes through the same path, so it gains all of this. Two comments also need correcting: the one saying only Setup ties _itemShowCount to the adapter, and the one saying Refresh rebinds from _currentCursor. I leave a running container tween alone, because stopping it could swallow a completion callback someone waits for.

Tests should pin growth from two entries to five, with rows at 0, -100, -200, -300 and -400 for a height of 100, and growth from an empty adapter. Shrinking should check that surplus objects are inactive and absent from the visible list, and that y goes from 635 to 185 and to 0 in the cases above. A refresh with the same count, scrolled to a valid position, should leave y untouched.

@@ -39,6 +39,13 @@
     protected iScroll _iScroll;
     
     protected GameObject _itemTemplatePrefab;
+    /// <summary>
+    /// Prefab the items are cloned from. Setup destroys its template once the clones exist, so
+    /// Refresh loads this one again when it needs more items; it is valid only once _hasTemplateId
+    /// is set.
+    /// </summary>
+    protected ResourcesManager.PrefabLoader.ID _itemTemplatePrefabId;
+    protected bool _hasTemplateId;
 
     /// <summary>
     /// Each rect is x, y measured downward from the parent, width and height, and is placed by
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Number of ring slots cycled by _SetupAllData and the visibility scan; Setup makes it the
-    /// adapter count, and RefreshScrollArea recomputes it from the canvas height.
+    /// adapter count, Refresh makes it the item count, hidden surplus items included, and
+    /// RefreshScrollArea recomputes it from the canvas height.
     /// </summary>
     protected int _itemShowCount;
     /// <summary>
@@ -70,7 +78,7 @@
     protected int _lastItemIndex;
     /// <summary>
     /// Adapter index bound to the item at _firstItemIndex; it rises or falls by one per recycled
-    /// item and is where Refresh starts rebinding.
+    /// item, and Refresh sets it back to 0.
     /// </summary>
     protected int _currentCursor;
 
@@ -146,6 +154,8 @@
         // layers get z -50, 0 and -10.
         GameObject previewPrefab = ResourcesManager.PrefabLoader.Load<MonoBehaviour>(templatePrefabId).gameObject;
         _itemTemplatePrefab = previewPrefab;
+        _itemTemplatePrefabId = templatePrefabId;
+        _hasTemplateId = true;
 
         _adapter = adapter;
 
@@ -168,12 +178,7 @@
         //item show count
         for (int i = 0; i < _adapter.Count; i++)
         {
-            GameObject itemObject = Instantiate(previewPrefab) as GameObject;
-
-            itemObject.transform.parent = itemsContainer.transform;
-            itemObject.transform.localPosition = new Vector3(0f, -h, 0f);
-
-            _itemList.Add(itemObject);
+            GameObject itemObject = _AddItem(previewPrefab, -h);
 
             float height = _SetupItem(itemObject, i);
 
@@ -306,19 +311,68 @@
     }
 
     /// <summary>
-    /// Rebinding starts from _currentCursor, so items keep their slots and only their data changes;
-    /// _CheckScrolling then reuses the container's current y as the restored position, and the
-    /// final restack puts items back in list order.
+    /// Gives every adapter entry its own item again, as Setup does: missing items are added,
+    /// surplus ones are hidden, and the ring restarts at slot 0 with adapter index 0. The container
+    /// keeps its y unless the content has become too short for it. Example: y 635 with content 665
+    /// and viewport 480 becomes 185.
     /// </summary>
     public virtual void Refresh(DailyUpdateListAdapter adapter)
     {
         _adapter = adapter;
 
-        _SetupAllData(_currentCursor);
-
-        _CheckScrolling(itemsContainer.transform.localPosition.y);
-
+        _AddMissingItems();
+
+        _itemShowCount = _itemList.Count;
+        _firstItemIndex = 0;
+        _lastItemIndex = _itemShowCount - 1;
+        _currentCursor = 0;
+
+        // Items are bound before the restack, which needs their final heights.
+        _SetupAllData(0);
         _UpdateAllPosition();
+
+        // The container is moved before _CheckScrolling, so that its first look for visible items
+        // already uses a position the new content can show.
+        float lastPosition = Mathf.Max(0f, _GetScrollContentHeight() - _scrollAreaRect.height);
+        Vector3 v = itemsContainer.transform.localPosition;
+        v.y = Mathf.Min(v.y, lastPosition);
+        itemsContainer.transform.localPosition = v;
+
+        _CheckScrolling(v.y);
+    }
+
+    /// <summary>
+    /// Clones items until there is one per adapter entry. The template is loaded only when items
+    /// are missing and destroyed again afterwards; before Setup no template is known and nothing
+    /// is added.
+    /// </summary>
+    private void _AddMissingItems()
+    {
+        if (!_hasTemplateId || _itemList.Count >= _adapter.Count)
+        {
+            return;
+        }
+
+        GameObject template = ResourcesManager.PrefabLoader.Load<MonoBehaviour>(_itemTemplatePrefabId).gameObject;
+
+        while (_itemList.Count < _adapter.Count)
+        {
+            _AddItem(template, 0f);
+        }
+
+        DestroyObject(template);
+    }
+
+    private GameObject _AddItem(GameObject template, float y)
+    {
+        GameObject itemObject = Instantiate(template) as GameObject;
+
+        itemObject.transform.parent = itemsContainer.transform;
+        itemObject.transform.localPosition = new Vector3(0f, y, 0f);
+
+        _itemList.Add(itemObject);
+
+        return itemObject;
     }
 
     public virtual void Refresh()
@@ -494,6 +548,12 @@
             if (idx >= _itemList.Count)
             {
                 idx %= _itemShowCount;
+            }
+
+            // A slot without an adapter entry is hidden and never counts as seen.
+            if (!_itemList[idx].activeSelf)
+            {
+                continue;
             }
 
             if (_itemList[idx].transform.position.y - canvasAreaY < _GetItemHeight(_itemList[idx]))
